Several level tests bundle unrelated cases into one method: the projectile's lifetime and its hit on the robot, the coin block and picking up a coin, breaking a brick and standing on one, the robot's patrol, stomp and side hit, the two ways the level restarts, and a ball's bounce and its fall into the pit. The first failing assertion hides every later case, and the test name does not say which behaviour broke. Each of these cases should be its own test. Some cases also check less than their siblings; the pit restart, for instance, does not confirm that anything was restored.

The level tests all start from Play.StartLevel and step whole updates with Play.Run. Most of them check a single behaviour, but six bundle two or three behaviours into one method, and five of them keep using the same level between them. LeftShiftThrowsAProjectileThatRemovesARobotAndIsGoneAfter60Updates first checks the sounds and the lifetime of a thrown projectile, then uses the same level to fire a hand-made projectile at the robot. ACoinBlockReleasesFiveCoinsAndACoinAddsPlasma empties the coin block over seven jumps and then drops a coin on the player. ABrickHitFromBelowBreaksAndOneLandedOnDoesNot breaks the Earthen brick and then drops the player onto the Crimson one. ARobotPatrolsChasesAndIsStompedOrHurtsThePlayer already calls StartLevel three times inside one method. FallingToTheBottomOrNoHealthStartsTheLevelAfresh tests both kinds of restart in sequence. BallsBounceAndOneFallenPastTheBottomIsDisabled bounces a ball and then drops it into the pit.

With xUnit, a failing Assert ends the method. If the projectile no longer disappears after 58 updates, the robot-hit case never runs, and the report gives the long combined name. The same goes for the other five tests. The robot test already admits the issue in its comment "A fresh level for each case keeps the robot and player from the earlier cases out of the way": the cases are meant to be independent, but they are not reported independently.

My fix is to split each of these methods at the point where the second case starts. I give each new part its own [Fact], its own Play.StartLevel, and the local variables it needs. The first part keeps the existing assertions under a shorter name that describes only what it checks. I could instead make the combined methods into a [Theory] with a case parameter, but the cases have different set-ups and different objects, so a switch inside one method would just hide the same bundling. A shared setup helper also gains little, because every case already begins with one StartLevel call and one lookup. ThePlayerWalksDucksCrawlsJumpsAndIdles and the green-platform test keep their shape. Their steps are all about one object, and the later steps partly depend on the state left by the earlier ones.

Some cases change more than their set-up. The coin case currently drops the coin at (200, 896) because the player happens to be standing under the coin block after the seven jumps. In a fresh level the player stands at (64, 918), as the first test asserts. So I place the coin at (64, 896). It is still 22 above the player's feet with zero velocity, and the comment's geometry still holds. Before the coin, I also assert that plasma is 0. The existing assertion that one coin gives plasma 1 only means something if the player starts with none, and a fresh level is the place to state that.

The projectile-hits-robot case only needs the robot's position. The hand-made projectile is placed 20 to the robot's left and given a velocity of 5, so it reaches the robot within five updates no matter how far the robot has patrolled since the level loaded. Making robot and projectile new locals in the new method is enough. The first method's final DoesNotContain on the thrown projectile is left unchanged.

For the brick, the landed-on case needs the bricks array and the player. I rebuild both from the fresh level. bricks[1] is still the Crimson brick at 456, because the first test pins the brick order as 392 then 456. I also sharpen the hit-from-below case: after the Earthen brick breaks, the Crimson brick must still be in the object list. The jump at x 392 should break only the brick above it. The existing check alone would also pass if one hit removed both bricks.

The robot test becomes three tests. They are the patrol and leap, the stomp, and the side hit. The comment about a fresh level per case no longer applies, so it goes away. Each method now declares its own Level and RobotA. I add two checks. In the stomp case, I assert that the player's health is still 100 after the robot is removed, since landing on the robot is the one way to meet it without the 5-point side-hit penalty. In the side-hit case, I assert 100 before the collider Move. The existing Assert.Equal(95, ...) then shows a drop of exactly 5 instead of only a final value.

The restart test needs the most care. The health-0 half stays as it is under the name NoHealthStartsTheLevelAfresh. The pit half currently places the player at (1000, 900), runs 60 updates and checks only that the player object changed. It does not check that the rebuilt level is usable. I give the pit its own test and check the same things the health-0 case checks: element "Neutral", health 100, two bricks, and the player at (64, 918).

The catch is timing. After 60 updates, I do not know how many of them came after the restart, so asserting the settled position directly could depend on how long the fall takes. Instead I step one update at a time, for at most 60, until level.player is no longer the original object. I compare with ReferenceEquals so that an overloaded equality on the game object cannot change the comparison. Then I assert NotSame, which covers the same as the old final assertion, and run 30 more updates before checking the restored state. Thirty is safe. In the health-0 case, the restart happens somewhere within 30 updates and the new player is at (64, 918) by the end of them, so a full 30 after the restart is at least as long.

As an example, suppose the rebuild happened on update 25 of the fall. The current test would run 35 more updates and check only NotSame. The new test stops the loop after update 25, runs 30 more, and then requires ("Neutral", 100), (64, 918) and two bricks. If the restart never happens, the loop runs all 60 updates and NotSame fails as it does today.

The ball test splits into a bounce test and a pit test. After the bounce loop, I assert that the ball is still enabled. Disabling is meant only for a ball that falls past the bottom, so a ball bouncing on ground at x 1128 must stay enabled. This also gives the pit test's Assert.False a baseline. The pit test starts from the level's ball, asserts it is enabled, moves it to (1000, 900) and zeroes its velocity so it falls straight down the pit rather than carrying any motion it already had. It then runs 60 updates and asserts it is disabled, as the current test does.

No existing assertion is dropped or loosened. Each assertion moves, together with the lines that set up its situation, into a method whose name states the behaviour. The expected values stay the same, apart from the coin's x, which follows the player's spawn point. Several methods are renamed. That matters only to test filters that name them, since test methods are not called from code.

Across the six splits, what I want the tests to pin down is this. Each named behaviour passes or fails separately. A restart from the pit restores the level as fully as a restart from health 0. A stomp and a side hit differ in what they cost the player. Breaking one brick leaves the other in place. A ball is disabled only after falling into the pit, not after bouncing.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void LeftShiftThrowsAProjectileThatRemovesARobotAndIsGoneAfter60Updates()
+        public void LeftShiftThrowsAProjectileThatIsGoneAfter60Updates()
         {
             Level level = Play.StartLevel();
             int sounds = PlayingSounds();
@@ -125,9 +125,14 @@
             Play.Run(1);
             // The projectile survives 57 further updates and is gone after one more.
             Assert.DoesNotContain(projectile, level.gameObjects);
-
+        }
+
+        [Fact]
+        public void AProjectileRemovesTheRobotItReaches()
+        {
+            Level level = Play.StartLevel();
             RobotA robot = level.gameObjects.OfType<RobotA>().Single();
-            projectile = new Projectile();
+            Projectile projectile = new Projectile();
             // 20 to the left of the robot, moving right at 5, it reaches the robot within the five
             // updates.
             level.AddGameObject(projectile, (int)robot.transform.position.X - 20, (int)robot.transform.position.Y);
@@ -137,7 +142,7 @@
         }
 
         [Fact]
-        public void ACoinBlockReleasesFiveCoinsAndACoinAddsPlasma()
+        public void ACoinBlockReleasesFiveCoins()
         {
             Level level = Play.StartLevel();
             Wraeth player = (Wraeth)level.player;
@@ -156,12 +161,21 @@
             Assert.Equal(5, level.gameObjects.OfType<Coin>().Count());
             // After the last coin the block's sprite shows the frame GetBounds(7, 1, 16) gives.
             Assert.Equal(Sprite.GetBounds(7, 1, 16), block.sprite.bounds);
-
+        }
+
+        [Fact]
+        public void ACoinAddsPlasmaAndTheTextBoxShowsIt()
+        {
+            Level level = Play.StartLevel();
+            Wraeth player = (Wraeth)level.player;
+            // A freshly started level gives a player with no plasma, so the single coin below
+            // accounts for all of it.
+            Assert.Equal(0, player.plasma);
             Coin coin = new Coin();
             coin.collider.velocity = Vector2.Zero;
-            // 22 above the player's feet and with no velocity, the coin meets the player within
-            // ten updates.
-            level.AddGameObject(coin, 200, 896);
+            // The player stands at (64, 918); 22 above its feet and with no velocity, the coin
+            // meets the player within ten updates.
+            level.AddGameObject(coin, 64, 896);
             Play.Run(10);
             Assert.Equal(1, player.plasma);
             Assert.Equal("PLASMA: " + player.plasma, level.textboxes.Single(textbox => textbox.name == "PP").text);
@@ -194,7 +208,7 @@
         }
 
         [Fact]
-        public void ABrickHitFromBelowBreaksAndOneLandedOnDoesNot()
+        public void ABrickHitFromBelowBreaks()
         {
             Level level = Play.StartLevel();
             GameObject player = level.player;
@@ -204,6 +218,16 @@
             // Jumping at x 392 hits the Earthen brick from below.
             Play.Run(10);
             Assert.DoesNotContain(bricks[0], level.gameObjects);
+            // Only the brick above the jump breaks; the Crimson brick at 456 is untouched.
+            Assert.Contains(bricks[1], level.gameObjects);
+        }
+
+        [Fact]
+        public void ABrickLandedOnHoldsThePlayer()
+        {
+            Level level = Play.StartLevel();
+            GameObject player = level.player;
+            Brick[] bricks = level.gameObjects.OfType<Brick>().ToArray();
             player.transform.position = new Vector2(456, 850);
             Play.Run(30);
             Assert.Contains(bricks[1], level.gameObjects);
@@ -213,7 +237,7 @@
         }
 
         [Fact]
-        public void ARobotPatrolsChasesAndIsStompedOrHurtsThePlayer()
+        public void ARobotPatrolsAndLeapsAtANearbyPlayer()
         {
             Level level = Play.StartLevel();
             GameObject player = level.player;
@@ -227,20 +251,30 @@
             // With the player 40 to its left, the robot turns toward it and leaps: velocity left
             // and upward.
             Assert.True(robot.collider.velocity.X < 0 && robot.collider.velocity.Y < 0);
-
-            level = Play.StartLevel();
-            robot = level.gameObjects.OfType<RobotA>().Single();
+        }
+
+        [Fact]
+        public void ARobotLandedOnIsStompedAndCostsNoHealth()
+        {
+            Level level = Play.StartLevel();
+            RobotA robot = level.gameObjects.OfType<RobotA>().Single();
             // 18 above the robot is the height the player stands above a block, so the player
             // lands on it.
             level.player.transform.position = robot.transform.position - new Vector2(0, 18);
             Play.Run(1);
             Assert.DoesNotContain(robot, level.gameObjects);
-
-            // A fresh level for each case keeps the robot and player from the earlier cases out of
-            // the way.
-            level = Play.StartLevel();
-            robot = level.gameObjects.OfType<RobotA>().Single();
+            // Landing on the robot from above is not the side hit that costs 5 health.
+            Assert.Equal(100, level.player.health);
+        }
+
+        [Fact]
+        public void ARobotHitSideOnHurtsThePlayerAndIsThrownUp()
+        {
+            Level level = Play.StartLevel();
+            RobotA robot = level.gameObjects.OfType<RobotA>().Single();
             level.player.transform.position = robot.transform.position - new Vector2(14, 2);
+            // The player starts with full health, so the drop below is the side hit's alone.
+            Assert.Equal(100, level.player.health);
             // Moving the collider directly, with no update, pushes the player side-on into the
             // robot.
             level.player.collider.Move(2, 0);
@@ -250,7 +284,7 @@
         }
 
         [Fact]
-        public void FallingToTheBottomOrNoHealthStartsTheLevelAfresh()
+        public void NoHealthStartsTheLevelAfresh()
         {
             Level level = Play.StartLevel();
             GameObject player = level.player;
@@ -268,12 +302,27 @@
             Assert.Equal(2, level.gameObjects.OfType<Brick>().Count());
             // Grass Roots block again.
             Assert.Equal(new Vector2(64, 918), level.player.transform.position);
-
-            player = level.player;
+        }
+
+        [Fact]
+        public void FallingToTheBottomStartsTheLevelAfresh()
+        {
+            Level level = Play.StartLevel();
+            GameObject player = level.player;
             // x 1000 is inside the pit from 960 to 1040, so the player falls to the bottom.
             player.transform.position = new Vector2(1000, 900);
-            Play.Run(60);
+            // Updates run one at a time, at most 60, until the level is rebuilt, so the settling
+            // below is counted from the restart itself.
+            for (int i = 0; i < 60 && ReferenceEquals(level.player, player); i++)
+            {
+                Play.Run(1);
+            }
             Assert.NotSame(player, level.player);
+            // 30 updates are as many as the restart after health 0 is given to settle.
+            Play.Run(30);
+            Assert.Equal(("Neutral", 100), (level.element, level.player.health));
+            Assert.Equal(2, level.gameObjects.OfType<Brick>().Count());
+            Assert.Equal(new Vector2(64, 918), level.player.transform.position);
         }
 
         [Fact]
@@ -293,7 +342,7 @@
         }
 
         [Fact]
-        public void BallsBounceAndOneFallenPastTheBottomIsDisabled()
+        public void ABallBouncesOnTheGround()
         {
             Level level = Play.StartLevel();
             Ball ball = level.gameObjects.OfType<Ball>().Single();
@@ -308,8 +357,19 @@
                 bounced |= ball.collider.velocity.Y < 0;
             }
             Assert.True(bounced);
-            // (1000, 900) is inside the pit.
+            // Bouncing on ground leaves the ball enabled; only the pit disables it.
+            Assert.True(ball.enabled);
+        }
+
+        [Fact]
+        public void ABallFallenPastTheBottomIsDisabled()
+        {
+            Level level = Play.StartLevel();
+            Ball ball = level.gameObjects.OfType<Ball>().Single();
+            Assert.True(ball.enabled);
+            // (1000, 900) is inside the pit; with no velocity the ball falls straight down it.
             ball.transform.position = new Vector2(1000, 900);
+            ball.collider.velocity = Vector2.Zero;
             Play.Run(60);
             Assert.False(ball.enabled);
         }
